Switching the language of the prefilled can form can leave it in two languages at once. When the new language has no text for a label, the label keeps the wording of the language before it. When a lookup fails partway, some texts are new and the rest old, and choosing the same language again does nothing. After a switch, a missing text should read in the built-in English. A failed reload should leave all texts as they were, and assigning the same language again should then retry. LanguageID must still return what was assigned.

The texts of this form live in ten string fields that are both the result of the last reload and the fallback for the next one. The constructor fills them with English, and each lookup in GetInfoForLanguage gets the field by ref and overwrites it only when the manager returns something. That works for the first switch away from English, because the old value and the default are then the same thing. From the second switch on they are not.

Take the price label. A fresh instance holds "Price". Suppose language 2 has a text for lblPrice_Text and returns "Preis", so the field becomes "Preis". Now language 3 is assigned and its lookup for that key returns null. Under the present lines value is left alone, so the label still says "Preis" among texts from language 3. Under the new lines the null is answered with the English default, so the label says "Price". A fresh instance going straight to language 3 shows "Price" in both cases, so today the text depends on the path taken, and afterwards it depends only on the language.

The second problem comes from writing into the fields during the lookups. Suppose language 3 is assigned and the fourth lookup, the one for gpMain_Browse_GroupTitle, throws. The caption and the first two group titles are already in language 3, while the other seven texts are whatever they were before. The setter swallows the exception, so nobody hears of it, and the form simply shows a mix.

It is also stuck there. The setter stores the ID before it runs the lookups and compares only the ID on the next assignment. With 3 recorded, assigning 3 again is a no-op, even if the cause of the failure was temporary. The ways out are to assign some other language first or to call the public reload directly, and neither is something a form should have to know.

Both faults go away if a reload is treated as one step: work out all ten results first, each with its own fallback, and only then put them into the fields. The lookups therefore return a value instead of writing through ref, and their results go into locals. If the fourth lookup throws in the example above, no field has been touched yet and the form still shows one complete earlier set.

The fallback has to come from somewhere other than the fields, so the English texts need to exist on their own. I turn them into private constants next to the key constants and let the constructor assign from them. That keeps a single source for each wording, and a new instance starts with exactly the same ten strings as now, from "Prefilled can management" to "Cancel".

A smaller variation would be to reset the fields to English at the start of each reload and keep the ref helper. It cures the leftover "Preis", but it makes the failure case worse: an exception at the fourth lookup would leave three translated texts and seven English ones, and the earlier complete set would be lost. Anyone reading a property during the reload could also see a brief return to English. Collecting first avoids both.

For the retry I considered putting the old ID back when the lookups fail. The ID would then match the texts on screen, and the existing comparison would be enough. But LanguageID would return something other than what was just assigned, with no exception to explain why, and today it returns the assigned value even after a failure. I prefer to keep that and record separately that a reload has not finished.

That record is a bool, reloadPending. GetInfoForLanguage sets it before touching the manager, so a failure while setting the locale or class name counts as well, and clears it after the last field is assigned. The setter runs the lookups when the ID differs or when the flag is set. After a successful reload the flag is false, so assigning the same ID again costs nothing, as now. After a failed one, each assignment tries again until one succeeds.

Keeping the flag in GetInfoForLanguage rather than in the setter matters because that method is public. A direct call that throws still passes its exception to the caller, and the texts stay whole in that case too. The next assignment of the current ID then repeats the lookups, which it would not do today. A direct call that succeeds after a failed assignment clears the flag, so the setter does not do needless work afterwards.

Language 0 deserves a look because it is the initial value. On a new instance the flag is false and the ID is already 0, so assigning 0 still skips the lookups and keeps the English texts. Going from another language back to 0 runs the lookups with locale 0, as it does now. The difference is that any key without a text for 0 now returns to English instead of keeping the previous language, which is what someone switching back would expect.

One use could conceivably depend on the old carry-over: assigning a broad language first and a narrower variant second, so that the gaps in the second are filled by the first. Nothing in these lines suggests that this is intended, and it would work only as long as nobody reversed the order, but it still has to be checked whether some form does it. An empty string from the manager is not null, so it is still taken as the text, as before.

I do not try to make the switch atomic for other threads. The ten assignments now sit together at the end with no lookup between them, so the window for seeing a mix is much shorter than today, but a reader fetching several properties could still fall into it. Closing it completely would need a lock around whole groups of reads, or a holder object that callers fetch once, and that goes beyond this problem.

A test should pin down three things with a language source that can be controlled. Switching from a language that has lblPrice_Text to one that lacks it must give "Price". A failure at the fourth lookup must leave all ten properties at their earlier values while LanguageID returns the new number. Assigning that same number once the source works again must give the full new set, and a further assignment must cause no lookups. The manager is created in the constructor from ConfigurationMain, so such a test probably needs prepared language data rather than a stub. The comments on the setter, the helper and the class describe the old fallback and the missing retry, so they have to change as well.

@@ -2,7 +2,8 @@
  * Keeps the texts for the prefilled can information form: its caption, three group titles, four
  * labels and the OK/Cancel buttons. Texts start as English defaults set in the constructor, which
  * also creates a LanguageManager from ConfigurationMain. Setting a new LanguageID reloads every
- * text under this form's name and keeps the old value wherever a lookup returns null. Callers
+ * text under this form's name and uses the English default wherever a lookup returns null. If a
+ * lookup throws, all texts stay as they were. Callers
  * normally reach the shared object through Instance(). Both the constructor and GetInfoForLanguage
  * are public, so separate instances and direct reloads are also possible.
  */
@@ -28,6 +29,18 @@
 		private const string LBLPRICE_TEXT					= "lblPrice_Text"; 
 		private const string VBTNOK_TEXT					= "vBtnOK_Text";
 		private const string VBTNCANCEL_TEXT				= "vBtnCancel_Text";
+
+		// English texts, used at start and for every key that a language does not translate.
+		private const string DEFAULT_CAPTION					= "Prefilled can management";
+		private const string DEFAULT_GPMAIN_ADD_GROUPTITLE		= "New";
+		private const string DEFAULT_GPMAIN_UPDATE_GROUPTITLE	= "Edit";
+		private const string DEFAULT_GPMAIN_BROWSE_GROUPTITLE	= "Info";
+		private const string DEFAULT_LBLCAN_TEXT				= "Size";
+		private const string DEFAULT_LBLCOMPONENT_TEXT			= "Base";
+		private const string DEFAULT_LBLPRECENT_TEXT			= "Percent";
+		private const string DEFAULT_LBLPRICE_TEXT				= "Price";
+		private const string DEFAULT_VBTNOK_TEXT				= "OK";
+		private const string DEFAULT_VBTNCANCEL_TEXT			= "Cancel";
 		#endregion
 
 		#region Language Value Property
@@ -114,9 +127,9 @@
 			set 
 			{
 				// A changed ID is stored and then the lookups run. Any exception from them is
-				// swallowed, which leaves the new ID recorded and possibly only some texts
-				// translated. Setting the same ID again does not repeat the lookups.
-				if(languageID!=value) 
+				// swallowed, which leaves the new ID recorded and all texts as they were.
+				// Setting the same ID again repeats the lookups only after such a failure.
+				if(languageID!=value || reloadPending) 
 				{
 					languageID = value;
 					try 
@@ -164,16 +177,16 @@
 		{					
  
 			//FrmCanPreFillInfo
-			caption						= "Prefilled can management";
-			gpMain_Add_GroupTitle		= "New";
-			gpMain_Update_GroupTitle	= "Edit";
-			gpMain_Browse_GroupTitle	= "Info";
-			lblCan_Text					= "Size";
-			lblComponent_Text			= "Base";		
-			lblPrecent_Text				= "Percent";
-			lblPrice_Text				= "Price";
-			vBtnOK_Text					= "OK";
-			vBtnCancel_Text				= "Cancel";
+			caption						= DEFAULT_CAPTION;
+			gpMain_Add_GroupTitle		= DEFAULT_GPMAIN_ADD_GROUPTITLE;
+			gpMain_Update_GroupTitle	= DEFAULT_GPMAIN_UPDATE_GROUPTITLE;
+			gpMain_Browse_GroupTitle	= DEFAULT_GPMAIN_BROWSE_GROUPTITLE;
+			lblCan_Text					= DEFAULT_LBLCAN_TEXT;
+			lblComponent_Text			= DEFAULT_LBLCOMPONENT_TEXT;
+			lblPrecent_Text				= DEFAULT_LBLPRECENT_TEXT;
+			lblPrice_Text				= DEFAULT_LBLPRICE_TEXT;
+			vBtnOK_Text					= DEFAULT_VBTNOK_TEXT;
+			vBtnCancel_Text				= DEFAULT_VBTNCANCEL_TEXT;
 			
 			// Created after the defaults. If it throws, the constructor fails and Instance()
 			// leaves the static field null.
@@ -183,6 +196,11 @@
 
 		#region Language Variable
 		private LanguageManager lan ;
+		/// <summary>
+		/// True from the start of a reload until all its texts are in place, so it stays true after
+		/// a reload that threw.
+		/// </summary>
+		private bool reloadPending = false;
 		#endregion
 
 		#region Language Function
@@ -193,32 +211,48 @@
 		/// </summary>
 		public void GetInfoForLanguage()
 		{
+			reloadPending = true;
 			// Locale and form name are set before the lookups, because the lookups pass only the
 			// key.
 			lan.LanguageLocaleID = languageID;
 			lan.ClassName = FORMNAME; 
-			GetValueForLanguage(lan,CAPTION						, ref caption);
-			GetValueForLanguage(lan,GPAMAIN_ADD_GROUPTITLE		, ref gpMain_Add_GroupTitle);
-			GetValueForLanguage(lan,GPAMAIN_UPDATE_GROUPTITLE	, ref gpMain_Update_GroupTitle);
-			GetValueForLanguage(lan,GPAMAIN_BROWSE_GROUPTITLE	, ref gpMain_Browse_GroupTitle);
-			GetValueForLanguage(lan,LBLCAN_TEXT					, ref lblCan_Text);
-			GetValueForLanguage(lan,LBLCOMPONENT_TEXT			, ref lblComponent_Text);
-			GetValueForLanguage(lan,LBLPRECENT_TEXT				, ref lblPrecent_Text);
-			GetValueForLanguage(lan,LBLPRICE_TEXT				, ref lblPrice_Text);
-			GetValueForLanguage(lan,VBTNOK_TEXT					, ref vBtnOK_Text);
-			GetValueForLanguage(lan,VBTNCANCEL_TEXT				, ref vBtnCancel_Text);
-		}
-
-		/// <summary>
-		/// Assigns through ref only for non-null results. For example, a null for lblPrice_Text
-		/// keeps LblPrice_Text as "Price" or an earlier translation.
-		/// </summary>
-		private void GetValueForLanguage(LanguageManager lan, string key, ref string value) 
+			// All results are collected before any text is replaced, so a lookup that throws
+			// leaves the current texts complete.
+			string newCaption		= GetValueForLanguage(lan,CAPTION					, DEFAULT_CAPTION);
+			string newAddTitle		= GetValueForLanguage(lan,GPAMAIN_ADD_GROUPTITLE	, DEFAULT_GPMAIN_ADD_GROUPTITLE);
+			string newUpdateTitle	= GetValueForLanguage(lan,GPAMAIN_UPDATE_GROUPTITLE	, DEFAULT_GPMAIN_UPDATE_GROUPTITLE);
+			string newBrowseTitle	= GetValueForLanguage(lan,GPAMAIN_BROWSE_GROUPTITLE	, DEFAULT_GPMAIN_BROWSE_GROUPTITLE);
+			string newCan			= GetValueForLanguage(lan,LBLCAN_TEXT				, DEFAULT_LBLCAN_TEXT);
+			string newComponent		= GetValueForLanguage(lan,LBLCOMPONENT_TEXT			, DEFAULT_LBLCOMPONENT_TEXT);
+			string newPrecent		= GetValueForLanguage(lan,LBLPRECENT_TEXT			, DEFAULT_LBLPRECENT_TEXT);
+			string newPrice			= GetValueForLanguage(lan,LBLPRICE_TEXT				, DEFAULT_LBLPRICE_TEXT);
+			string newOK			= GetValueForLanguage(lan,VBTNOK_TEXT				, DEFAULT_VBTNOK_TEXT);
+			string newCancel		= GetValueForLanguage(lan,VBTNCANCEL_TEXT			, DEFAULT_VBTNCANCEL_TEXT);
+
+			caption						= newCaption;
+			gpMain_Add_GroupTitle		= newAddTitle;
+			gpMain_Update_GroupTitle	= newUpdateTitle;
+			gpMain_Browse_GroupTitle	= newBrowseTitle;
+			lblCan_Text					= newCan;
+			lblComponent_Text			= newComponent;
+			lblPrecent_Text				= newPrecent;
+			lblPrice_Text				= newPrice;
+			vBtnOK_Text					= newOK;
+			vBtnCancel_Text				= newCancel;
+			reloadPending = false;
+		}
+
+		/// <summary>
+		/// Returns the translation, or defaultValue for a null result. For example, a null for
+		/// lblPrice_Text gives "Price", whatever language was loaded before.
+		/// </summary>
+		private string GetValueForLanguage(LanguageManager lan, string key, string defaultValue) 
 		{
 			string valueTemp;
 			valueTemp = lan.TranslateClassName(key);
-			if(valueTemp!=null)
-				value = valueTemp;
+			if(valueTemp==null)
+				return defaultValue;
+			return valueTemp;
 		}
 		#endregion
 	}
